A current datum row gives no direct way to tell whether its end date was ever set or whether it carries any coordinates. Each consumer has to know the default values and compare by hand. Let the row answer both questions itself, leaving its data fields unchanged.

dtEndDate is a plain DateTime and the three coordinates are plain doubles, so a row whose end date or position was never filled still holds ordinary-looking values: DateTime.MinValue and 0. The coordinate comment already admits that 0 and a missing coordinate look the same. Anyone showing a period or a map point must remember those defaults and test for them, and forgetting gives an end date in year 1 or a point at the origin.

The obvious alternative is to make these fields nullable, as dtUpdate and yCalculated are. That would change the types existing callers read, and it would break the parity with sproc_WEB_LoadDataHistory_Result that the class summary promises. I prefer two small questions on the row, HasEndDate and HasLocation. I make them methods rather than properties because the type is probably filled from a stored procedure and may also be serialized. A method adds no member that looks like a column and normally does not appear in JSON output. The summary counts what this type has beyond its history counterpart, so it has to mention them too.

For the end date the test is inequality with DateTime.MinValue. An untouched row gives false, and one ending 2024-03-01 gives true; today both simply hand back a DateTime. For the position I treat a row as located when any of the three values is not 0. A row at 0, 0, 12.5 therefore counts as located, while 0, 0, 0 does not. Requiring all three to be non-zero would wrongly reject points that lie on an axis or at zero elevation.

One ambiguity remains: a sample genuinely taken at the exact origin reads as having no location. The stored values cannot separate that case, so the comments say so instead of hiding it. A test should pin down a fresh row answering false to both questions, a set end date, each coordinate being non-zero on its own, and a negative coordinate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one current datum row with the same members and types as sproc_WEB_LoadDataHistory_Result
-/// except lDataHistoryID, in a different order, plus lImportDataID, lSiteID and four status bytes.
+/// except lDataHistoryID, in a different order, plus lImportDataID, lSiteID, four status bytes and
+/// the HasEndDate and HasLocation methods, which are worked out from the row and are not columns.
 /// Like that type, it does not disable CS1591, and it shows both the raw value fields and the
 /// display names that go with them.
 /// </summary>
@@ -29,10 +30,26 @@
     public DateTime dtEndDate { get; set; }
     /// <summary>
     /// The coordinates are plain doubles here, so 0 and a missing coordinate look the same.
+    /// HasLocation tells whether the row carries any coordinate at all.
     /// </summary>
     public double dLocationX { get; set; }
     public double dLocationY { get; set; }
     public double dLocationZ { get; set; }
+    /// <summary>
+    /// True when dtEndDate has been set, that is, when it is not DateTime.MinValue.
+    /// </summary>
+    public bool HasEndDate()
+    {
+        return dtEndDate != DateTime.MinValue;
+    }
+    /// <summary>
+    /// True when at least one coordinate is not 0. A row located exactly at the origin cannot be
+    /// told apart from a row without coordinates, so it reads as false.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return dLocationX != 0 || dLocationY != 0 || dLocationZ != 0;
+    }
     public byte? yCalculated { get; set; }
     public string? sSampleRef { get; set; }
     public string? sLabRef { get; set; }
